The settings panel offers one sound switch, and the saved choice is all that decides whether music and effects play. If the player moves to another window while the game keeps running, the sound carries on, and the only remedy is to turn it off by hand and back on later.

Please add an option, set per scene and off by default, that silences everything while the game is not in front and restores the player's own choice on return. The saved setting and the panel's switch must not change because of it.

Today the mute state has exactly one source. `OnSound` writes `setting.soundOff = !isOn`, marks `setting.Change`, and copies `soundOff` straight into `BGMMgr.Instance.Mute` and `SoundMgr.Instance.Mute`. Nothing in that path knows whether the game window is in front. On a desktop build that keeps running without focus, music therefore goes on playing over whatever the player has switched to, and the only control is the switch that changes the saved preference.

The tempting shortcut is to call `OnSound(false)` when focus goes and `OnSound(true)` when it comes back. That is wrong in two ways. It records a preference the player never expressed and raises `Change`, which probably leads to a save, and it turns sound on for someone who had deliberately switched it off. The absence of focus has to be a second reason for silence, kept apart from `soundOff`.

So I keep a flag, `_mutedInBackground`, and compute the effective mute in one small method, `ApplyMute`, as `soundOff || _mutedInBackground`. `OnSound` still stores the choice and marks the change as before, then calls `ApplyMute` in place of its two assignments. With a single place deciding the result, a switch flipped while the background flag happens to be set cannot let sound through early, and the new choice takes effect as soon as focus returns.

The trigger is Unity's own `OnApplicationFocus` message, so I need no polling in an `Update`. The handler works out `muteInBackground && !hasFocus` and returns at once if that equals the current flag. The early return matters for existing scenes: with the option left at its default of false, the flag is false and stays false, so focus messages never touch either sound manager. Nothing else that may set `Mute` gets overridden by a feature nobody has enabled.

Take a player with sound on, so `soundOff` is false, in a scene with the option ticked. Under the present lines, losing focus changes nothing and both `Mute` values remain false. Under the new ones, `OnApplicationFocus(false)` sets the flag, and `false || true` puts both `Mute` values to true. `OnApplicationFocus(true)` clears it, and `false || false` puts them back to false. `soundOff` and `Change` are not written at any point along the way.

Now take a player with sound off, so `soundOff` is true. Losing focus gives `true || true` and regaining it gives `true || false`, so both managers stay muted throughout. This is the case the shortcut would break. With the option unticked, `OnSound(false)` gives `true || false`, which is true, and `OnSound(true)` gives false, the same values the two direct assignments produce today.

Scene changes need some care. This component is a singleton held in a static `_instance`, and a scene could be swapped while the game is in the background. An instance field would be lost with the old object, and the new one would see no difference when focus returned, leaving the game silent. I make the flag static for that reason. I also add a `Start` that feeds `Application.isFocused` through the same handler, so a panel created after focus has already returned, or while the game is still in the background, settles on the right state without waiting for another message. `Start` suits this better than `Awake`, since the managers are probably ready by then; that order still has to be checked in a scene with the option on.

`Awake` destroys a duplicate's game object, but Unity carries that out later in the frame, so a duplicate could conceivably still receive a focus message. Its inspector values might differ from those of the real panel, so the handler ignores any object that is not `_instance`. One limit remains: if the scene loaded in the background has no settings panel at all, the mute lasts until a scene with one comes up. I accept that, as the option belongs to this component. On return the managers also receive the saved choice, so a mute applied by other code in the meantime would be replaced.

The option is a public inspector field beside `settingBroad`, `soundTrigger` and `backtracking`, which is how this component is already configured. A second switch for the player would need a new stored value and new artwork in the panel, which is more than this need calls for. The summary on `Open` says the toggle shows the inverse of the saved `soundOff` flag; that stays true, and I add a sentence saying a background mute is not reflected there, so nobody later ties the switch to the managers' `Mute`.

Existing tests click `soundTrigger` and expect its `IsOn` to follow after the panel is reopened, which should hold because the stored value is written as before. New tests should pin three things: with the option on and sound on, losing and regaining focus mutes and then unmutes both managers while `soundOff` and `Change` keep their values; with sound off, regaining focus leaves both muted; and with the option off, a focus message leaves an arbitrary `Mute` value alone. A fourth could call `OnSound(true)` while unfocused and check that silence holds until focus returns.

@@ -1,6 +1,7 @@
 /*
  * Runs the main settings panel as a scene singleton; it syncs the sound toggle, shows backtracking
- * only when unlocked, and handles sound, restart, help and backtrack buttons.
+ * only when unlocked, and handles sound, restart, help and backtrack buttons. It can also mute all
+ * sound while the game is not in front.
  */
 using SuperUI;
 
@@ -22,6 +23,14 @@
     public SuperTrigger soundTrigger;
     public SuperButton backtracking;
     /// <summary>
+    /// When ticked, music and effects are muted while the game is not in front.
+    /// </summary>
+    public bool muteInBackground = false;
+
+    // Static, so that a mute begun before a scene change can still be lifted by the next panel.
+    private static bool _mutedInBackground = false;
+
+    /// <summary>
     /// A duplicate destroys its own GameObject; unlike the battle panel, this one is not hidden at
     /// startup.
     /// </summary>
@@ -37,8 +46,34 @@
     }
 
     /// <summary>
+    /// Focus may have changed before this panel existed, so the current state is applied once.
+    /// </summary>
+    private void Start()
+    {
+        OnApplicationFocus(Application.isFocused);
+    }
+
+    /// <summary>
+    /// Starts or ends the background mute; the saved soundOff flag is never written here.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (_instance != this)
+        {
+            return;
+        }
+        bool muted = muteInBackground && !hasFocus;
+        if (muted == _mutedInBackground)
+        {
+            return;
+        }
+        _mutedInBackground = muted;
+        ApplyMute();
+    }
+
+    /// <summary>
     /// The toggle shows the inverse of the saved soundOff flag, and backtracking is shown only if
-    /// "backtracking" is not locked.
+    /// "backtracking" is not locked. A background mute is not reflected in the toggle.
     /// </summary>
     public void Open()
     {
@@ -57,8 +92,7 @@
         var setting = GameManager.Instance.setting;
         setting.soundOff = !isOn;
         setting.Change = true;
-        BGMMgr.Instance.Mute = setting.soundOff;
-        SoundMgr.Instance.Mute = setting.soundOff;
+        ApplyMute();
     }
 
     /// <summary>
@@ -87,4 +121,14 @@
     {
         BacktrackingUi.Instance.Open();
     }
+
+    /// <summary>
+    /// Sound is muted if the player turned it off or the game is muted in the background.
+    /// </summary>
+    private void ApplyMute()
+    {
+        bool mute = GameManager.Instance.setting.soundOff || _mutedInBackground;
+        BGMMgr.Instance.Mute = mute;
+        SoundMgr.Instance.Mute = mute;
+    }
 }
